Manual approach planning knows why its search for a closest pass stops, but callers never find out. The craft may leave its primary, enter the target, enter some other body, or outlast the target's track, yet the resulting lines look the same in each case. They should say what ends the searchable stretch, when, which body is involved, and how far the target is then, including when the craft enters the target. The final-approach check should also stop looking once the target's track ends. Approach points, turn counts and encounter flags must not change.

The planner already works out most of what the pilot would want to know about the end of the predicted path, and then drops it. TryCraftLeg compares the first body entry with the exit and turns the winner into an End time. Lines clips that by TargetValidUntil, searches inside the result, and returns two points, a turn count and three flags. None of those says where the search had to stop, or why.

The loss happens in two steps. CraftLeg keeps Escapes and EntersTarget, so entry into a body other than the target survives only as a finite End with both flags false, and the body itself is forgotten. Then Lines folds leg.End and TargetValidUntil into one number with Math.Min, which erases whether the craft or the target was the limit. A caller reading the lines has no way back to either fact.

Take a local request with BodyClockOffset 0, Now 100, an entry into a non-target body at 500, an exit at 800 and an endless target. Today the leg ends at 500 with both flags false, and the search runs from 100 to 500. If it finds nothing, the lines carry no valid point and no reason. With the new code the same request yields the same search, plus a horizon of kind BodyEntry at 500, with the entered body and the separation from the target at 500.

I want one value that describes the limit, so I add ManualApproachHorizon with a kind, a time, a body and a separation, and hang it on ManualApproachLines. It is an init property with a default rather than a seventh positional parameter, because existing construction and deconstruction of that record then keep compiling. The default is the open horizon, with infinite time, no body and NaN separation, which is right for Empty as well.

An alternative is to leave the lines alone and let callers inspect CraftLeg. That only solves half of it: the leg knows nothing of TargetValidUntil, so every caller would have to repeat the comparison Lines makes. The map view already reads ManualApproachLines from the navigation object, and ManualNavigationSession exposes that same type, so attaching the horizon there probably lets it travel without any new plumbing.

CraftLeg still needs to remember the body. I give it EndBody, filled from EntryPrimary when an entry comes first and from PostPrimary when the exit does, and EndKind, derived from the values it already holds. While there I rename the local entersTarget, since it is true for entry into any body, and let that name mean what the struct's flag means. The values passed to the constructor stay the same.

The comparison between craft and target lives in one private helper. If TargetValidUntil is strictly below leg.End, the target's track is the limit and there is no body to name. Otherwise the leg's own ending is used, so a tie goes to the craft, which seems the more useful thing to tell a pilot. If both are infinite, the leg's kind is Open and the shared open value comes back. In every case the time equals what Math.Min gives today.

Separation comes from ApproachFinder.At with the leg's track, the target and the limiting time. There is one trap: after leaving a child body the leg starts in the future, and the target's track may end before that. With a start of 600 and a target valid until 400, evaluating the craft's track at 400 would use a conic the craft is not yet on. The helper reports NaN there instead of a plausible but wrong distance. The time and kind are still meaningful, so they stay.

The early return needs splitting. Today MaxTurns at or below zero and a leg that enters the target share one branch that clears the memory and returns Empty. Disabled turns should keep doing exactly that, because no search was asked for. For target entry I still clear the memory and produce no points, but the result carries the horizon, so entry into the target can be told apart from nothing at all. Such a result no longer equals Empty by value, though Any remains false; code comparing the whole record with Empty would notice and has to be checked.

The over-turns condition currently asks for leg.Endless and an endless target. That is precisely an open horizon, so I test the horizon instead. It is the same truth value for every combination, and it means the reported limit and the decision to search over turns cannot drift apart later. The local endless stays, because it describes the target alone and the next-pass search needs it in that sense.

FinalApproach has its own version of the problem. It searches from Now to Now plus FinalApproachSeconds without looking at TargetValidUntil. With Now 100 and a target valid until 120, the window today is 100 to 160, so a point at 145 can be accepted on a track that stopped being true at 120. That point is what the HUD later classifies as an encounter or an impact, so it matters that it is real. The new window for the same values is 100 to 120.

If the target's track has already ended, the clipped window would be empty or reversed, and I prefer not to hand that to the finder. The window point is then ApproachPoint.None, and the decision falls to the current distance, as the comment there already describes for a window that is not close enough. With an infinite TargetValidUntil the minimum is just Now plus 60, so ordinary targets see the same window as before.

I deliberately do not clip the final approach by the craft's own leg. That would mean running the exit and entry predictions inside a check that currently needs neither, probably on every update. The target limit is already on the request and costs one comparison. The extra work in Lines is similarly small: a single position evaluation, and only when the horizon is finite.

Tests should pin each kind with its time and body: an escape naming the body the craft moves to, entry into the target, entry into another body, and a target track ending first. They should also cover a tie between leg end and track end, the NaN case with a start later than the limit, and an open horizon still allowing over-turns. Two more belong to the old behaviour: MaxTurns of zero still returns Empty itself, and a final approach with an endless target still uses the full 60.

@@ -3,7 +3,8 @@
  * primary relates to the target. ManualApproachPlanner.TryCraftLeg builds the conic leg the craft
  * is on, first stepping out of a child body when the geometry is FromChildBody. Lines then uses
  * that leg with ApproachFinder to find next-pass and over-turns closest approaches, updating a
- * caller-held ApproachMemory. FinalApproach and Classify handle the short-range end.
+ * caller-held ApproachMemory, and reports what bounds that search as a ManualApproachHorizon.
+ * FinalApproach and Classify handle the short-range end.
  * BodyClockOffset converts track times into the clock PatchedConicsPredictor expects, and results
  * are converted back by subtracting it.
  */
@@ -13,6 +14,41 @@
 using GarleZa.Core.Orbit;
 
 namespace GarleZa.Core.Navigation.Manual;
+
+/// <summary>
+/// What ends the stretch of time in which approaches can be searched. Open means that neither the
+/// craft's leg nor the target's track ends.
+/// </summary>
+public enum ManualHorizonKind
+{
+    Open,
+    /// <summary>The craft leaves the primary its leg is flown around.</summary>
+    CraftEscape,
+    /// <summary>The craft enters the target body.</summary>
+    TargetEntry,
+    /// <summary>The craft enters a body that is not the target.</summary>
+    BodyEntry,
+    /// <summary>The target's track ends before the craft's leg does.</summary>
+    TargetTrackEnd
+}
+
+/// <summary>
+/// Time is in track time and is +∞ when the horizon is open. Body is the body entered or escaped
+/// to, and null when the horizon is open or set by the target's track. Separation is the distance
+/// between craft and target at Time; it is NaN when the horizon is open or lies before the leg
+/// starts.
+/// </summary>
+public sealed record ManualApproachHorizon(
+    ManualHorizonKind Kind,
+    double Time,
+    CelestialBody? Body,
+    double Separation)
+{
+    public static readonly ManualApproachHorizon Open = new(
+        ManualHorizonKind.Open, double.PositiveInfinity, null, double.NaN);
+
+    public bool IsOpen => Kind == ManualHorizonKind.Open;
+}
 
 /// <summary>
 /// The encounter flags are set only when the matching point's distance is below the target body's
@@ -28,6 +64,12 @@
 {
     public static readonly ManualApproachLines Empty = new(
         ApproachPoint.None, false, ApproachPoint.None, 0, false, false);
+
+    /// <summary>
+    /// What bounds the approach search. It is also set when the craft enters the target and no
+    /// points are given, and stays open when no search was planned at all.
+    /// </summary>
+    public ManualApproachHorizon Horizon { get; init; } = ManualApproachHorizon.Open;
 
     public bool Any => NextPass.Valid || OverTurns.Valid;
 }
@@ -47,6 +89,7 @@
     public ApproachNode Node { get; init; }
     /// <summary>
     /// +∞ means the target track never ends, which Lines requires before searching over turns.
+    /// A finite value bounds the next-pass search and the final-approach window.
     /// </summary>
     public double TargetValidUntil { get; init; } = double.PositiveInfinity;
     public int MaxTurns { get; init; } = ManualApproachPlanner.DefaultMaxTurns;
@@ -63,11 +106,21 @@
     /// <summary>
     /// Start and End are in track time, and End is +∞ when neither an exit nor an entry is
     /// predicted. A leg ending on entry into a body other than TargetBody has a finite End with
-    /// Escapes and EntersTarget both false.
+    /// Escapes and EntersTarget both false; EndKind names that case BodyEntry.
     /// </summary>
     public readonly record struct CraftLeg(ConicTrack Track, double Start, double End, bool Escapes, bool EntersTarget)
     {
+        /// <summary>
+        /// The body entered at End, or the one the craft escapes to. Null for an endless leg.
+        /// </summary>
+        public CelestialBody? EndBody { get; init; }
+
         public bool Endless => double.IsPositiveInfinity(End);
+
+        public ManualHorizonKind EndKind => Endless ? ManualHorizonKind.Open
+            : EntersTarget ? ManualHorizonKind.TargetEntry
+            : Escapes ? ManualHorizonKind.CraftEscape
+            : ManualHorizonKind.BodyEntry;
     }
 
     public static bool TryCraftLeg(ManualApproachRequest request, out CraftLeg leg)
@@ -100,12 +153,16 @@
         var entry = FirstEntry(request, in track, primary, exit);
         // Entry only ends the leg if it comes before the exit. Entry at 500 and exit at 800 give
         // End = 500 − shift and Escapes false.
-        var entersTarget = entry is not null && (exit is null || entry.EntryEvalTime < exit.ExitEvalTime);
-        var end = entersTarget ? entry!.EntryEvalTime - shift
+        var entryFirst = entry is not null && (exit is null || entry.EntryEvalTime < exit.ExitEvalTime);
+        var end = entryFirst ? entry!.EntryEvalTime - shift
                   : exit is not null ? exit.ExitEvalTime - shift
                   : double.PositiveInfinity;
-        leg = new CraftLeg(track, start, end, exit is not null && !entersTarget, entersTarget
-            && request.TargetBody is not null && ReferenceEquals(entry!.EntryPrimary, request.TargetBody));
+        var entersTarget = entryFirst && request.TargetBody is not null
+            && ReferenceEquals(entry!.EntryPrimary, request.TargetBody);
+        leg = new CraftLeg(track, start, end, exit is not null && !entryFirst, entersTarget)
+        {
+            EndBody = entryFirst ? entry!.EntryPrimary : exit?.PostPrimary
+        };
         return true;
     }
 
@@ -120,22 +177,47 @@
             track.Elements, primary, track.Epoch + shift, request.Bodies, horizon, request.Gravity);
     }
 
+    private static ManualApproachHorizon HorizonOf(ManualApproachRequest request, in CraftLeg leg)
+    {
+        // The earlier of the two ends is the horizon. On a tie the craft's own ending is reported.
+        var targetFirst = request.TargetValidUntil < leg.End;
+        var kind = targetFirst ? ManualHorizonKind.TargetTrackEnd : leg.EndKind;
+        if (kind == ManualHorizonKind.Open)
+            return ManualApproachHorizon.Open;
+
+        var time = targetFirst ? request.TargetValidUntil : leg.End;
+        // A leg that follows a child body starts in the future. If the target's track ends before
+        // that, the craft is not on this conic yet and no distance can be given.
+        var separation = time < leg.Start
+            ? double.NaN
+            : ApproachFinder.At(leg.Track, request.Target, time).Distance;
+        return new ManualApproachHorizon(kind, time, targetFirst ? null : leg.EndBody, separation);
+    }
+
     public static ManualApproachLines Lines(ManualApproachRequest request, in CraftLeg leg,
         bool transferCoversLeg, bool locked, ref ApproachMemory memory)
     {
-        // Disabled turns or a leg that enters the target clear the memory, so stale state is not
-        // reused.
-        if (request.MaxTurns <= 0 || leg.EntersTarget)
+        // Disabled turns clear the memory, so stale state is not reused.
+        if (request.MaxTurns <= 0)
         {
             memory = ApproachMemory.Empty;
             return ManualApproachLines.Empty;
         }
 
+        var horizon = HorizonOf(request, in leg);
+        // A leg that enters the target clears the memory too. It gets no approach points, only
+        // the horizon.
+        if (leg.EntersTarget)
+        {
+            memory = ApproachMemory.Empty;
+            return ManualApproachLines.Empty with { Horizon = horizon };
+        }
+
         var target = request.Target;
-        // The search window is clipped by the current time, the leg's bounds and the target's
-        // validity.
+        // The search window is clipped by the current time, the leg's start and the horizon, which
+        // covers both the leg's end and the target's validity.
         var from = Math.Max(request.Now, leg.Start);
-        var until = Math.Min(leg.End, request.TargetValidUntil);
+        var until = horizon.Time;
         var endless = double.IsPositiveInfinity(request.TargetValidUntil);
 
         var nextPass = transferCoversLeg ? ApproachPoint.None
@@ -143,9 +225,10 @@
 
         var turns = 0;
         var overTurns = ApproachPoint.None;
-        // Over-turns search needs an endless leg and an endless target, and is skipped only when a
-        // transfer covers the leg and is locked. Every other case clears the memory.
-        if (leg.Endless && endless && (!transferCoversLeg || !locked))
+        // Over-turns search needs an open horizon, meaning an endless leg and an endless target,
+        // and is then skipped only when a transfer covers the leg and is locked. Whenever the
+        // search does not run, the memory is cleared.
+        if (horizon.IsOpen && (!transferCoversLeg || !locked))
         {
             overTurns = ApproachFinder.OverTurns(leg.Track, target, from, request.MaxTurns,
                 request.Node, ref memory, out turns);
@@ -159,7 +242,10 @@
         // distance.
         var soi = request.TargetBody?.SoiRadius ?? 0;
         return new ManualApproachLines(nextPass, nextPass.Valid && nextPass.Distance < soi, overTurns, turns,
-            overTurns.Valid && overTurns.Distance < soi, request.Geometry == ManualGeometry.FromChildBody);
+            overTurns.Valid && overTurns.Distance < soi, request.Geometry == ManualGeometry.FromChildBody)
+        {
+            Horizon = horizon
+        };
     }
 
     public static bool FinalApproach(ManualApproachRequest request, out ApproachPoint closest)
@@ -167,10 +253,13 @@
         closest = ApproachPoint.None;
         if (request.Geometry != ManualGeometry.Local || !request.TargetIsFinal)
             return false;
-        // The closest point in the next 60 time units is tried first. If it is not close enough,
+        // The closest point in the next 60 time units is tried first, or in what is left of the
+        // target's track if that is shorter. If there is no such point or it is not close enough,
         // the current distance decides, and true can then be returned with closest left as None.
-        var window = ApproachFinder.InShortWindow(request.Craft, request.Target, request.Now,
-            request.Now + FinalApproachSeconds);
+        var until = Math.Min(request.Now + FinalApproachSeconds, request.TargetValidUntil);
+        var window = until > request.Now
+            ? ApproachFinder.InShortWindow(request.Craft, request.Target, request.Now, until)
+            : ApproachPoint.None;
         if (window.Valid && window.Distance < FinalApproachDistance)
         {
             closest = window;
